The story tab of the character panel shows how many fragments the player holds against the amount required, but that figure is fixed at the moment the tab is filled. The same tab has a button leading to the places where the fragment can be obtained, so the holding can change while the tab is up, and the number, its color and the item slot then stay out of date. Keep all three in step with what the player actually holds for as long as the unit is on display, and stop once the panel resets the tab.

SetInfo reads the held count once, through GetPlayerItem, into a local variable. From that local it picks the color, builds amount_text and fills fragItem, and then the value is gone. Nothing in the component keeps the count or the item it belongs to, so there is no later moment at which it could notice a change. The only way to get a new figure is for the owner to call SetInfo again.

That matters here more than it would for the profile text above it. The header comment says the tab offers a button that opens the item-source popup for the fragment, so the tab itself invites the player to go and change the number it shows. Whether a given source hands over fragments without the panel closing depends on the popup, which I still have to check, but any route that does so leaves a wrong count behind it.

Take a unit that requires 50 fragments while the player holds 12. The tab shows 12 / 50 with 12 in D6452A. If 40 more arrive while the tab is open, the present code still shows 12 in that color, and the slot still carries 12, although the player holds 52. With the new behaviour the next Update reads 52, sees that it differs from the 12 on display, and redraws: 52 / 50 with 52 in 99E05EFF, and 52 passed to the slot.

I want the component to do the watching itself. The alternative is to have whoever grants the item tell the tab, or to have PartyUnitInfo_Main call SetInfo again. The first needs some item-changed notification, and I would have to check whether one exists. The second is worse than it looks, because SetInfo also calls IconEffect, which starts a looping sequence; repeating it for every change of a count would start that animation over again and rewrite texts that have not changed.

So the drawing of the count moves into a method of its own, ShowFragment, which takes the amount, remembers it in shownAmount, chooses the color, writes amount_text and fills fragItem. SetInfo calls it for the first draw and Update calls it for later ones. Both go through the same lines, so the comparison with frag_replace and the text format cannot drift apart. The tip message stays in SetInfo, since it depends on the required amount and not on what is held.

Update compares before it draws. In the ordinary frame, where the amount equals shownAmount, the only work is one GetPlayerItem call and an integer comparison; no string is built and the slot is left alone. I expect that call to be a cheap lookup in data already held by the client. If it turns out to be a long scan, the check could be spaced out, but I prefer not to add a timer for a cost I have no evidence of. Checking every frame also means that a tab which was inactive for a while corrects itself on its first Update after coming back.

Update also needs to know whether there is anything to watch. Before the first SetInfo there is no fragment item, and after Reset the unit is no longer on display, so a flag, isWatching, is set at the end of the fragment part of SetInfo and cleared in Reset. PartyUnitInfo_Main already calls unitWiki.SetInfo(unitID) and unitWiki.Reset(), and those two calls are enough to bound the watch. Neither signature changes, and Reset still kills mySequence as it does today.

Switching units deserves some care. If SetInfo is called for a second unit whose fragment count happens to be the same as the first, a comparison with shownAmount alone would skip the redraw and leave the old requirement and the old icon. That is why SetInfo calls ShowFragment directly and does not lean on Update to notice. It stores the new fragItemID before doing so, so the following frames look up the right item.

The change should work in both directions. Fragments may also be spent, and a drop from 52 to 2 has to bring the first color back. Since ShowFragment derives the color from the amount on every draw, that follows without a special case. The boundary stays where it is: the test is a strict less-than, so 49 of 50 shows D6452A and exactly 50 shows 99E05EFF.

A test should fill the tab with 12 of 50, raise the holding to 50, let one frame pass and expect the new number, the second color and the new amount on the slot. It should then lower the holding and expect the first color again, call SetInfo for another unit with an equal count and expect that unit's requirement, and finally call Reset, change the holding and expect the text to stay put. The header comment and the summary on Reset describe the lifetime of the tween only, so both need to mention the watch as well.

@@ -1,8 +1,10 @@
 /*
  * Fills the story tab of the character panel with the unit's profile text and its fragment count
  * against the amount required, and offers a button that opens the item-source popup for that
- * fragment. SetInfo starts an endlessly looping alpha tween on the fragment icon effect, and it
- * runs until Reset kills it, so the owning panel calls Reset when it leaves.
+ * fragment. From SetInfo until Reset the held count is watched, and the amount text and item slot
+ * are redrawn whenever it changes. SetInfo also starts an endlessly looping alpha tween on the
+ * fragment icon effect, and it runs until Reset kills it, so the owning panel calls Reset when it
+ * leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,33 @@
     private Sequence mySequence;
     private string unitID = string.Empty;
 
+    // State of the fragment watch: the fragment item of the unit on display, the held count last
+    // drawn for it, and whether a unit is on display at all.
+    private string fragItemID = string.Empty;
+    private int shownAmount;
+    private bool isWatching;
+
     void Start()
     {
         EventListener.Get(get_btn).onClick += OnClickFunction;
+    }
+
+    /// <summary>
+    /// Redraws the fragment count when the held amount differs from the one on display, so that
+    /// fragments gained or spent while the tab is open show up without another SetInfo.
+    /// </summary>
+    void Update()
+    {
+        if (!isWatching)
+        {
+            return;
+        }
+
+        int amount = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(fragItemID);
+        if (amount != shownAmount)
+        {
+            ShowFragment(amount);
+        }
     }
 
     public void SetInfo(string id)
@@ -40,17 +66,12 @@
         Utility.GetComponent<Text>(info_obj, "Info_Text").text = Localization.GetString("036000099") + Localization.GetString(MonoBehaviourSingleton<DataManager>.Instance.GetCharacterInfo(unitID).info_2);
         getTipTitle_text.text = Localization.GetString("036000149");
 
-        // The count shows in one color while the player holds fewer fragments than frag_replace
-        // and in another once they reach it. For example, 12 held of 50 gives "（12 / 50）" with 12
-        // in the first color.
-        string itemID = (string)MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag;
-        int amount = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(itemID);
-        string colorStr = amount < (int)MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace ? "D6452A" : "99E05EFF";
-
-        amount_text.text = "（<color=#" + colorStr + ">" + amount + "</color> / " + MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace + "）";
         tipMessage_text.text = Localization.GetString("036000150", MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace);
 
-        fragItem.SetInfo("frag_" + unitID, amount, ENUM.ItemOneSlotType.Item);
+        // Drawn here directly, since another unit may have the same count as the one before it.
+        fragItemID = (string)MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag;
+        ShowFragment(MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(fragItemID));
+        isWatching = true;
 
         IconEffect();
     }
@@ -71,10 +92,28 @@
     }
 
     /// <summary>
-    /// Stops the looping icon tween that SetInfo started.
+    /// Draws the held fragment count in the amount text and on the item slot, and remembers it as
+    /// the one on display.
+    /// </summary>
+    void ShowFragment(int amount)
+    {
+        shownAmount = amount;
+
+        // The count shows in one color while the player holds fewer fragments than frag_replace
+        // and in another once they reach it. For example, 12 held of 50 gives "（12 / 50）" with 12
+        // in the first color.
+        string colorStr = amount < (int)MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace ? "D6452A" : "99E05EFF";
+
+        amount_text.text = "（<color=#" + colorStr + ">" + amount + "</color> / " + MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace + "）";
+        fragItem.SetInfo("frag_" + unitID, amount, ENUM.ItemOneSlotType.Item);
+    }
+
+    /// <summary>
+    /// Stops watching the fragment count and kills the looping icon tween that SetInfo started.
     /// </summary>
     public void Reset()
     {
+        isWatching = false;
         mySequence.Kill();
     }
 
